When a sketch game ends, the player sees the same game over text however it ended: success, failure and running out of time all read alike. The outcome is known at that point but has no effect on the message. A game should be able to supply its own text for any of the three outcomes when it sets up this behaviour, so that players who finish are not told the same thing as those who ran out of time. Any outcome without its own text must keep showing the standard one, and existing set-ups must work unchanged.

OnGameOver receives a gameStatus, yet the call that puts the closing message on screen takes no account of it. It always passes Resources.GameMenuGameOver to InvokeGameEventDisplayProgress with DisplayProgressEnum.HighPriorityTemporary. So the one piece of information that separates a win from a loss reaches this method and has no influence on what the player reads. The need is therefore small: the status is already in hand, and what is missing is somewhere for a game to put its wording and a step that picks the right one.

I want the texts to belong to the behaviour instance, since the game that creates it is the party that knows what its outcomes mean. Three optional string properties do that: SuccessText, FailureText and TimeOutText. The sketch game adds this behaviour with a plain new SketchGameOverBehaviour(), and because properties need no constructor, that line keeps compiling and leaves all three unset. A game that wants its own wording can set one, two or all of them in an object initializer.

I considered constructor parameters. Three strings in a row are easy to put in the wrong order, and a game that only wants a timeout text would have to pass placeholders for the others. Named properties avoid both problems. I also considered choosing different entries from Resources inside this class, which would need no set-up by the game. But that changes the text for the existing sketch game, and it relies on localized strings that I would first have to check exist. Leaving the wording to the game and keeping the standard entry as the fallback is the safer choice.

The choice itself goes into a private GetGameOverText, which switches on the status and finishes with a null-coalescing fallback to Resources.GameMenuGameOver. Keeping the fallback in one place means an unset property and a status outside the three named ones get the same treatment: both end up with the standard text. I do not throw for an unexpected status, because today any value at all leads to the standard message, and a failure at the very end of a game would be worse than a generic line.

Two inputs show the difference. Suppose a game sets SuccessText to "Well done" and nothing else. With GameStatusEnum.Success, the present call displays Resources.GameMenuGameOver; the new one displays "Well done". With GameStatusEnum.TimeOut on the same instance, the present call displays Resources.GameMenuGameOver, and so does the new one, because TimeOutText is null. For an instance with no properties set, every status gives Resources.GameMenuGameOver both before and after, which is what the existing sketch game relies on.

A repeated game over deserves some thought now that the text can vary. The guard at the top of OnGameOver returns at once when Game.Progress is already ProgressEnum.PostGameOver, and its comment gives success after a timeout as the example. Previously it made no difference to the wording which call won. Now it does: in that example the timeout text is shown and the success text never is. I think this is right, since the first outcome is the one that ended the game, and I do not want a second message over the first. The guard stays as it is, but its comment should say so, because the consequence is now something a player could notice.

Null is the only value that means "not set". An empty string is passed on as given, so a game that sets one gets exactly that. I prefer this to treating empty as unset, because it keeps the rule short and does not second-guess an explicit value. One limit follows from using plain strings: the standard text is read from Resources when the game ends, whereas a custom text is whatever was assigned earlier. If the language can change in the middle of a game, the custom text would not follow. That is probably not a case here, but whoever supplies localized strings should check it.

Nothing else about the end of the game needs to move. The message keeps its priority, it still comes after the switch to panel 1, and Game.IsToolRunning is still set to false after it. No other class has to change for this to work, and a game takes up the option only by setting a property.

A test should pin down the fallback first: with nothing set, each of the three outcomes displays Resources.GameMenuGameOver. Next, with three distinct texts set, each outcome should display its own, which would catch two cases being swapped in the switch. A third case sets only one text and checks that the other two outcomes still give the standard one. Last, a timeout followed by a success on the same game should display the timeout text once and the success text not at all.

@@ -14,6 +14,21 @@
     /// </summary> 
     internal class SketchGameOverBehaviour : SilentBehaviour, IGameOverBehaviour
     {
+        /// <summary>
+        /// Text shown when the game ends in success. Null shows the standard game over text.
+        /// </summary>
+        public string SuccessText { get; set; }
+
+        /// <summary>
+        /// Text shown when the game ends in failure. Null shows the standard game over text.
+        /// </summary>
+        public string FailureText { get; set; }
+
+        /// <summary>
+        /// Text shown when the time runs out. Null shows the standard game over text.
+        /// </summary>
+        public string TimeOutText { get; set; }
+
         /// <summary>
         /// Unlike the menu behaviours, no timer stop, success sound or exit menu.
         /// </summary>
@@ -37,10 +52,14 @@
             Game.IsToolRunning = false;
         }
 
+        /// <summary>
+        /// Runs the reveal. The outcome only decides which text is shown.
+        /// </summary>
         private void OnGameOver(GameStatusEnum gameStatus)
         {
             // Guards against running the reveal twice, for example success after a timeout. A
-            // repeat call leaves IsToolRunning as the first call left it.
+            // repeat call leaves IsToolRunning as the first call left it, and does not show the
+            // text of the later outcome.
             if (Game.Progress == ProgressEnum.PostGameOver)
                 return;
 
@@ -59,7 +78,7 @@
             // Show the keyboard (text panel)
             Game.InvokePanelEventSwitch(1);
 
-            Game.InvokeGameEventDisplayProgress(Resources.GameMenuGameOver, DisplayProgressEnum.HighPriorityTemporary);
+            Game.InvokeGameEventDisplayProgress(GetGameOverText(gameStatus), DisplayProgressEnum.HighPriorityTemporary);
 
             Game.IsToolRunning = false;
 
@@ -78,5 +97,27 @@
                 tile.Position = position++;
             }
         }
+
+        /// <summary>
+        /// Gets the text set for the given outcome, or the standard game over text if there is none.
+        /// </summary>
+        private string GetGameOverText(GameStatusEnum gameStatus)
+        {
+            string text = null;
+            switch (gameStatus)
+            {
+                case GameStatusEnum.Success:
+                    text = SuccessText;
+                    break;
+                case GameStatusEnum.Failure:
+                    text = FailureText;
+                    break;
+                case GameStatusEnum.TimeOut:
+                    text = TimeOutText;
+                    break;
+            }
+
+            return text ?? Resources.GameMenuGameOver;
+        }
     }
 }
